The promotion selection page handler repeats itself. List ordering, label lookup and direction ownership each spell out the same check that the page on screen is the one the handler is following, and each must pick its controls off that page again. The label lookup also mixes deciding what a control is with reading a product, and it handles name and stock through two parallel copies of the same steps. Please simplify this so each rule is stated once. Spoken labels, the unreadable-product warning, list order and Up/Down handling must stay exactly as they are.

Three entry points start from the same question: is the page on screen the one stored in `_page`? `SelectScope`, `TryGetLabel` and `OwnsDirection` each call `TryGetPage` and then compare the native pointer of the result with the pointer of `_page`. Two of them write the test negated with an early return, and the third writes it positively inside an expression body. The rule is identical, but a reader has to compare three shapes to be sure of that.

The repetition matters because those three answers have to agree. If one of them accepted a page that another rejected, the handler could swallow Up and Down for a list it had not ordered, or label a control on a page it no longer follows. Nothing is wrong today, but a later change to what counts as the current page would have to be made three times. I want that definition in one private method, which I call `TryGetTrackedPage`.

What that method hands back takes some thought. `SelectScope` needs the heading, the confirmation and the back control, `TryGetLabel` needs the confirmation, and `OwnsDirection` needs only the yes or no. The page object itself is used by the first two solely to call `GetConfirmation`. So I make that call inside the shared method and return the three controls as `SerializableControl`, the element type of the list that `SelectScope` fills. The page then stays an internal detail, and the second `GetConfirmation` call site disappears as well.

The obvious alternative is a plain boolean helper, with callers then using the stored `_page`. It would suit `OwnsDirection`, but `SelectScope` would still need its own `TryGetPage` call to obtain the back control, so the lookup would remain duplicated. A small pointer-comparison helper would shorten the lines without gathering the rule. Returning the controls together with the verdict covers all three uses at the price of a few discards.

There is one small shift in when things happen. The confirmation is now looked up as soon as the page matches, so `TryGetLabel` fetches it even for the heading, and `OwnsDirection` fetches it and throws it away. In `SelectScope` the lookup moves ahead of clearing the list. `GetConfirmation` is probably a plain query, which its name and its use inside label lookup suggest, but that still has to be checked. In `OwnsDirection` the event name and key are tested first, so unrelated input never reaches the lookup.

A missing confirmation needs care. `SelectScope` already tests it against null before adding it, so null must remain a successful outcome and not be mistaken for a missing page. The new method therefore returns true whenever the page matches, whatever the confirmation is, and its comment says so. In `TryGetLabel` the comparison still goes through `GameAccess.PointerOf`, which is already given whatever `GetConfirmation` returns, so a null there behaves as before.

The second knot is the product part of `TryGetLabel`. After establishing that the control is a product, the method fetches group 10001, then texts 10002 and 10003, casts each to `TextSpriteControl`, tests each with `Shown`, cleans each, and falls back to an empty string for each. The two chains differ only in the index. I move that into `ReadItemText`, which takes the product and the index, and the rest of the product wording into `GetProductLabel`. `TryGetLabel` is then left with classification: heading, confirmation, product, or no label.

`ReadItemText` starts from the product and not from the group, so the group is fetched once per text instead of once for both. I accept that second fetch because it keeps the signature simple and leaves the caller with two short lines. The null-conditional steps are kept, so an absent group or text still ends as an empty string, provided `Shown` keeps answering false for null, which the present code already depends on.

Take a product whose name cleans to "Tea", whose stock cleans to "3" and whose button value is 2. Today `TryGetLabel` clears its pointer from `UnreadableRows` and asks `Loc.Get` for `promotion_selection_product_selected` with "Tea" and "3". Under the new lines `GetProductLabel` does the same with the same arguments, and `TryGetLabel` returns true. With any other value the key is `promotion_selection_product`, as it is now.

Now take the same product with its stock text hidden, at index 4. Today the stock becomes an empty string, the first call logs "Unreadable native promotion item: index=4." and the label comes from `promotion_selection_read_failed`; a second call returns that label without logging. The new path has the same guard on `UnreadableRows.Add`, so the warning still comes once and is armed again only after a successful read. The result is still true, so the failure label is used and not skipped.

The comment above `TryGetLabel` describes the item group, the value 2 and the single warning. Those facts move with the code they explain, and the method gets a summary of what it classifies. The signatures of `SelectScope`, `TryGetLabel` and `OwnsDirection` stay as they are, which matters because menu ordering, label resolution and product navigation elsewhere in the program all call into this handler. The new methods are private.

A test should pin the agreement between the three entry points: with a page whose pointer differs from `_page`, ordering leaves the list alone, labelling returns false and direction ownership returns false. With the matching page, it should cover ordering both with and without a confirmation, where back remains last. For labels, the cases worth holding are a selected product, an unselected one, and one that becomes unreadable twice with a good read in between, which should warn twice. "Left" with "joykeydown" should still be refused.

@@ -45,58 +45,66 @@
   /// </summary>
   internal static void SelectScope(InputManager input,
       List<SerializableControl> controls) {
-    if(!TryGetPage(input, out var page, out var back, out _, out var heading) ||
-        GameAccess.PointerOf(page) != GameAccess.PointerOf(_page))
+    if(!TryGetTrackedPage(input, out var heading, out var confirmation, out var back))
       return;
     controls.Clear();
     controls.Add(heading);
     foreach(var row in Rows)
       if(Shown(row) && input.IsValidNav(row)) controls.Add(row);
-    var confirmation = GetConfirmation(input, page);
     if(confirmation != null) controls.Add(confirmation);
     controls.Add(back);
   }
 
   /// <summary>
-  /// A product reads its name and stock from item group 10001 (name 10002, stock 10003); a
-  /// button value of 2 marks the selected product. An unreadable product warns once until it
-  /// reads again.
+  /// Labels the heading, the confirmation and the products of the tracked page. Any other
+  /// control gets no label here.
   /// </summary>
   internal static bool TryGetLabel(SerializableControl control, out string label) {
     label = string.Empty;
     var input = control._controller?.GetInput();
-    if(input == null ||
-        !TryGetPage(input, out var page, out _, out _, out _) ||
-        GameAccess.PointerOf(page) != GameAccess.PointerOf(_page))
+    if(input == null || !TryGetTrackedPage(input, out _, out var confirmation, out _))
       return false;
     if(IsHeading(control)) {
       label = Loc.Get("promotion_selection_heading");
       return true;
     }
-    if(GameAccess.PointerOf(GetConfirmation(input, page)) == GameAccess.PointerOf(control)) {
+    if(GameAccess.PointerOf(confirmation) == GameAccess.PointerOf(control)) {
       label = Loc.Get("promotion_selection_confirm");
       return true;
     }
     if(!IsProduct(control))
       return false;
-    var item = control.GetDetachedByIndex(10001);
-    var name = item?.GetDetachedByIndex(10002)?.TryCast<TextSpriteControl>();
-    var stock = item?.GetDetachedByIndex(10003)?.TryCast<TextSpriteControl>();
-    var itemName = Shown(name) ? TextSanitizer.Clean(name._text) : string.Empty;
-    var itemStock = Shown(stock) ? TextSanitizer.Clean(stock._text) : string.Empty;
-    var pointer = GameAccess.PointerOf(control);
-    if(itemName.Length == 0 || itemStock.Length == 0) {
+    label = GetProductLabel(control);
+    return true;
+  }
+
+  /// <summary>
+  /// The name is text 10002 and the stock is text 10003; a button value of 2 marks the selected
+  /// product. An unreadable product warns once until it reads again.
+  /// </summary>
+  private static string GetProductLabel(SerializableControl product) {
+    var name = ReadItemText(product, 10002);
+    var stock = ReadItemText(product, 10003);
+    var pointer = GameAccess.PointerOf(product);
+    if(name.Length == 0 || stock.Length == 0) {
       if(UnreadableRows.Add(pointer))
-        DebugLogger.Warning("Unreadable native promotion item: index=" + control.Index + ".");
-      label = Loc.Get("promotion_selection_read_failed");
-      return true;
+        DebugLogger.Warning("Unreadable native promotion item: index=" + product.Index + ".");
+      return Loc.Get("promotion_selection_read_failed");
     }
     UnreadableRows.Remove(pointer);
-    label = Loc.Get(control.TryCast<ButtonControl>().Value == 2
+    return Loc.Get(product.TryCast<ButtonControl>().Value == 2
         ? "promotion_selection_product_selected"
         : "promotion_selection_product",
-      itemName, itemStock);
-    return true;
+      name, stock);
+  }
+
+  /// <summary>
+  /// Cleaned text from item group 10001, or an empty string when it is missing or not shown.
+  /// </summary>
+  private static string ReadItemText(SerializableControl product, int index) {
+    var text = product.GetDetachedByIndex(10001)?.GetDetachedByIndex(index)
+      ?.TryCast<TextSpriteControl>();
+    return Shown(text) ? TextSanitizer.Clean(text._text) : string.Empty;
   }
 
   /// <summary>
@@ -106,8 +114,25 @@
   internal static bool OwnsDirection(InputManager input, string eventName, string key) =>
     (eventName == "joykeydown" || eventName == "joykeyrepeat") &&
     (key == "Up" || key == "Down") &&
-    TryGetPage(input, out var page, out _, out _, out _) &&
-    GameAccess.PointerOf(page) == GameAccess.PointerOf(_page);
+    TryGetTrackedPage(input, out _, out _, out _);
+
+  /// <summary>
+  /// Succeeds only while the shown page is the one stored in _page. The confirmation is null
+  /// when the game does not offer it.
+  /// </summary>
+  private static bool TryGetTrackedPage(InputManager input, out SerializableControl heading,
+      out SerializableControl confirmation, out SerializableControl back) {
+    heading = null;
+    confirmation = null;
+    back = null;
+    if(!TryGetPage(input, out var page, out var pageBack, out _, out var pageHeading) ||
+        GameAccess.PointerOf(page) != GameAccess.PointerOf(_page))
+      return false;
+    heading = pageHeading;
+    confirmation = GetConfirmation(input, page);
+    back = pageBack;
+    return true;
+  }
 
   internal static bool IsHeading(SerializableControl control) =>
     control != null && _heading != null &&
